The server list test's refusal checks are weaker than they read. The Parkour attempt is never checked by itself. The wrong-password check waits one frame, while the successful join below waits four, so a late join would slip through. The older lobby never tries a wrong password at all. Refused joins should be held to the same timing as real ones.

In ServerListShowsRoomsAndJoinsOnlyWhereAllowed the refusals run back to back. Listed("Parkour").CheckJoinRoom() is followed straight away by Listed("Friends").CheckJoinRoom(). Then "0000" goes into PasswrodFieldJoin, JoinWithPassword runs, one Play.Frames() passes, and Assert.Null(PhotonNetwork.room) checks the result. The same test then gives the correct password Play.Frames(4) before it asserts the room name and f_desert.

That difference in waiting is the flaw. A join that is wrongly allowed is not visible after one frame: the room and the map only show up within the four frames a real join is given. So if Parkour or the "0000" attempt were accepted, the null check would most likely still pass and the test would stay green. The Parkour attempt also has no check of its own; it only shares the one check made after the password attempt.

The older lobby has the opposite gap. OlderLobbyJoinsLockedRoomsGoesBackAndPlaysSingle opens the password menu for Friends and goes straight to "1234". It never shows that the older JoinWithPassword turns a wrong password away.

I will give each refusal its own check and the same number of frames a successful join needs in that front-end.
- Parkour: wait four frames, then assert no room and that Application.loadedLevelName is still "Menu".
- Friends with "0000": assert the password menu is open as before, then wait four frames and make the same two checks.
- Older lobby: before "1234", try "0000" through lobby._menupanel, wait two frames (the count its successful join uses), and assert no room and that the scene is still "Lobby".

The scene-name check matters because a wrongly accepted join would also load a map, and that is easy to see once enough frames have passed.

I considered asserting that the password menu stays open after a refusal, or that PhotonNetwork.insideLobby holds. I left both out. Nothing in these lines says how either front-end treats the menu after a failed join, and a failed Photon join may briefly take the client out of the lobby before it rejoins. The room and the loaded scene are what the test claims, so those are what I pin down.

There are some edge cases to consider.
- The ServerInfo entries are still looked up by Listed after the extra frames. They were built by an explicit UpdateServerList call and probably are not rebuilt on their own.
- The correct-password steps still run after the refusals, with their frame counts unchanged. Their expectations stay as they are: room Friends, f_desert, GameMode 4 in the new lobby, and f_desert after two frames in the older one.

The effect of the change depends on the input.
- Parkour join wrongly accepted: today the test passes, because after one frame the room is still null. With the new lines, PhotonNetwork.room is set or the scene has left "Menu" after four frames, and the test fails.
- "0000" correctly refused: today the room is null after one frame. With the new lines it is still null after four frames and the scene is still "Menu", so the test passes as before.

I also reword the comment about the refusals, which now describes the per-attempt checks.

@@ -182,15 +182,21 @@
         Assert.False(open.PasswordImage.activeSelf);
         Assert.True(Listed("Friends").PasswordImage.activeSelf);
 
-        // Neither the Parkour attempt nor a wrong password puts the client in a room. Trying
-        // Friends opens the password menu.
+        // Neither the Parkour attempt nor a wrong password puts the client in a room. Each
+        // refusal gets the same four frames a successful join needs below, so a join that only
+        // completes late still fails the test, and the Menu scene stays loaded.
         Listed("Parkour").CheckJoinRoom();
+        Play.Frames(4);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // Trying Friends opens the password menu.
         Listed("Friends").CheckJoinRoom();
         Assert.True(multiplayer.PasswordMenu.activeSelf);
         multiplayer.PasswrodFieldJoin.text = "0000";
         multiplayer.JoinWithPassword();
-        Play.Frames();
+        Play.Frames(4);
         Assert.Null(PhotonNetwork.room);
+        Assert.Equal("Menu", Application.loadedLevelName);
 
         // The right password joins Friends, loads f_desert and sets Manager's GameMode to 4.
         multiplayer.PasswrodFieldJoin.text = "1234";
@@ -270,6 +276,13 @@
         // two frames after the join.
         Listed("Friends").CheckJoinRoom();
         Assert.True(lobby._menupanel.PasswordMenu.activeSelf);
+        // A wrong password gets the same two frames a join needs and leaves the client out of
+        // any room, with the Lobby scene still loaded.
+        lobby._menupanel.PasswrodFieldJoin.text = "0000";
+        lobby.JoinWithPassword();
+        Play.Frames(2);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal("Lobby", Application.loadedLevelName);
         lobby._menupanel.PasswrodFieldJoin.text = "1234";
         lobby.JoinWithPassword();
         Play.Frames(2);
